A seat's countdown looks the same from its first second to its last. The number changes, but nothing tells the room that the turn is about to run out, so a player who is only glancing at the table easily misses it. Make the final five seconds stand out on the seat: the number should turn red and pulse with each update, and the arrow should bounce faster. Longer times should look as they do today, and once the countdown ends, is stopped or starts again, the seat must be back to its normal look.

Today ShowCountDownUI writes curTime into CountDownText and, apart from a tip shown at 15 to the user whose seat it is, does nothing else with the value until it reaches 0, where it hides the countdown through IsShowCountDownUI(false). Between those two points every second is drawn identically. The number is the only signal that time is short, and it is small text that has to be read. That is a gap in what this class is for, since showing whose turn it is and how long is left is part of drawing a seat.

I want the warning to be decided from the value that already arrives in ShowCountDownUI. The seat needs no timer of its own: whoever drives the countdown passes the remaining time, and the seat only has to ask whether that time is in the last stretch. The range is 1 to 5 inclusive. Zero is deliberately outside it, because at zero the countdown is being hidden, and negative values are outside it too, so an odd value never leaves a red label behind.

Two inputs make the difference concrete. With curTime at 6, the label reads "6" in its usual colour both now and afterwards. With curTime at 5, the present code shows "5" exactly as it showed "6"; the new code shows "5" in red, makes the label swell by a quarter of its size and settle again within 0.4 seconds, and runs the arrow at twice its speed. With curTime at 0 the text still becomes "0" and the countdown is still hidden, but the warning is cleared first.

The normal colour comes from the label itself, read once in the constructor, and not from a value in code. The label's colour is set up in the scene or prefab, and hard-coding a guess would quietly recolour it after the first warning. The existing code checks CountDownText before writing to it, so it tolerates a label without a Text component; the constructor therefore makes the same check before reading the colour, or building a seat could fail where it succeeds now.

The pulse needs care because it changes the scale of the label. If a second update arrives while a pulse is still running, a new punch would start from an enlarged scale and settle there, and the number would creep upwards. Completing any running tween on that transform before starting the next one puts the scale back first. The same completion happens when the warning is cleared, so hiding the countdown mid-pulse does not leave an oversized number for the next turn. I ask for a single swing with no elasticity, because a wobbling digit is harder to read than one that grows and shrinks.

For the arrow I change the time scale of the tweener already held in ArrowTweener and do not build a second, faster tween. Two tweens moving the same transform would have to be kept from fighting each other, whereas a time scale is one value to set and to put back. The tweener is a field and probably outlives a single turn, so forgetting to return it to 1 would make every later turn bounce at double speed. It may also not exist yet when a tick arrives, so both places check for null.

Clearing belongs at the top of IsShowCountDownUI, for showing as well as hiding. Hiding is the obvious case. Showing matters because a late tick of, say, 3 could reach a seat after its countdown has been hidden and mark it as warning; without the reset the next turn would open in red. The isWarning flag makes clearing a no-op when there is nothing to undo, so the usual calls touch neither colour nor scale.

This leaves one ordering to know about. If a caller passes a time of 4 and only then shows the countdown, the seat opens in its normal look and turns to the warning at the next update. I accept that, because the opposite choice would let stale state from an earlier turn leak into a new one, which is the worse fault. It is still worth checking the order in which the panel makes these two calls.

Nothing changes for the code that builds seats. PlayerPanelControl constructs each one from an item's transform and keeps it in a list; the constructor takes the same argument, and ShowCountDownUI and IsShowCountDownUI keep their signatures. I keep the threshold private, since no caller has a need to vary it. The class comment describes the countdown methods, so it should mention the last seconds too.

A test should pin the boundaries: 6 leaves the colour alone, 5 and 1 give red, and 0 restores the original colour. It should also send two updates in quick succession, hide the countdown, and confirm that the label's scale is what it was at the start. A last case sends 3 to a hidden seat, shows it, and expects the normal colour and an arrow time scale of 1. By eye, I would check that red reads well against the countdown image.

@@ -1,7 +1,8 @@
 /*
  * Drives one seat in the room UI. The constructor caches the seat's child objects, and
  * OnDataChanged stores the seat's user and redraws the seat as empty, player or viewer. The
- * countdown methods toggle a gray-tinted avatar with a looping, bouncing arrow. Clicking the
+ * countdown methods toggle a gray-tinted avatar with a looping, bouncing arrow; in the last
+ * seconds the number turns red and pulses while the arrow bounces faster. Clicking the
  * header opens a gift or animation element for the occupant; for an empty seat it opens the share
  * panel or sends a role switch request for that seat. GetId, the click handler and the crown
  * update all read the user stored in userData, so OnDataChanged must run before they reflect a new
@@ -24,6 +25,14 @@
     private Image CountDownImg;
     private Tweener ArrowTweener;
 
+    // Remaining times from this value down to 1 get the warning look.
+    private const int WarningTime = 5;
+    private const float WarningArrowSpeed = 2f;
+    private const float WarningPulseSize = 0.25f;
+    private const float WarningPulseTime = 0.4f;
+    private Color countDownColor = Color.white;
+    private bool isWarning = false;
+
     /// <summary>
     /// Returns 0 when no user is stored; the click handler treats 0 as an empty seat.
     /// </summary>
@@ -94,6 +103,11 @@
 
         CountDownImg = header.transform.Find("CountDownImg").GetComponent<Image>();
         CountDownText = header.transform.Find("CountDownImg/CountDownText").GetComponent<Text>();
+        // Remembered so the label can go back to its own color after a warning.
+        if (CountDownText)
+        {
+            countDownColor = CountDownText.color;
+        }
 
         headerImage = header.transform.GetComponent<Image>();
 
@@ -174,6 +188,7 @@
 		if (CountDownText) {
 			CountDownText.text = curTime.ToString ();
 		}
+        UpdateCountDownWarning(curTime);
         // A value of 0 hides the countdown and restores the avatar colors.
         if (curTime == 0)
         {
@@ -186,8 +201,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies the warning look for the last seconds and removes it for any other time.
+    /// </summary>
+    private void UpdateCountDownWarning(int curTime)
+    {
+        if (curTime <= 0 || curTime > WarningTime)
+        {
+            ClearCountDownWarning();
+            return;
+        }
+
+        isWarning = true;
+        if (CountDownText)
+        {
+            CountDownText.color = Color.red;
+            // Completing a running pulse restores the scale, so pulses never add up.
+            CountDownText.transform.DOKill(true);
+            CountDownText.transform.DOPunchScale(Vector3.one * WarningPulseSize, WarningPulseTime, 1, 0);
+        }
+        if (ArrowTweener != null) ArrowTweener.timeScale = WarningArrowSpeed;
+    }
+
+    private void ClearCountDownWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        if (CountDownText)
+        {
+            CountDownText.transform.DOKill(true);
+            CountDownText.color = countDownColor;
+        }
+        if (ArrowTweener != null) ArrowTweener.timeScale = 1f;
+    }
+
     public void IsShowCountDownUI(bool isShow = false)
 	{
+        // Cleared on show as well, so a late tick cannot carry its warning into the next turn.
+        ClearCountDownWarning();
 		if (CountDownImg) {
 			CountDownImg.gameObject.SetActive(isShow);
 		}
